While the survivors details window is open, a survivor panel should highlight according to whether the survivor itself is selected. Today, if that survivor is assigned to a spot with the window open, the panel starts following the spot instead and its highlight goes out of step with what the window selects. Clicks and highlight should agree on what the panel stands for: the survivor while the window is open or when unstationed, otherwise its spot. A spot that no longer exists should count as unstationed. A switch should show the new target's real selection state at once.

The panel stands for one of two things at any moment: the survivor's template entity, or the spot entity the survivor is stationed in. The highlight is driven by a selected-state listener that sits on one of them, and three callbacks move it: stationing added, stationing gone, and the details window opening or closing. Each callback makes the decision for itself, with its own copy of the code that clears the highlight, finds the listener entity and re-points it.

The copies do not agree. IsSurvivorsDetailsWindowChanged knows that an open window means the template is the target. StationedInSurvivorSpotChanged does not know about the window at all: it caches the spot id, clears the highlight and puts the listener on the spot. So a stationing change that arrives while the window is open silently undoes what opening the window had set up.

Take a survivor whose template is selected, with the window open, who is then stationed in a spot entity with id 42 and spot id 7. Under the present lines spotId becomes 7, SelectedViews goes to false and the listener lands on entity 42. The template is still selected, and selecting it again from the window changes nothing on the panel, because the panel no longer listens to it. Nothing in this callback puts that right; the listener waits for another stationing or window change.

With the new lines the same event still sets spotId to 7, but the target is then chosen with the window state in hand. The window is open, so the target is the template, SelectedViews is written as true from the template's own isSelected, and the listener is on the template. When the window closes, the same rule runs with false, finds the spot through spotId 7 and moves the listener to entity 42. The cached id is kept throughout, so nothing about the stationing is lost by ignoring it for a while.

The smallest cure would be a window check inside StationedInSurvivorSpotChanged. I decide against it because that adds one more partial copy of the rule to a class whose trouble is partial copies. Instead UpdateSelectionTracking holds the rule: spot if the window is closed and a spot exists, template otherwise. TrackSelection holds the mechanics of pointing the listener somewhere. The stationing and window callbacks become a change of input followed by one call.

UpdateSelectionTracking takes the window state as an argument rather than reading it itself. The window callback is handed newValue, and that is the value it ought to act on; the stationing callbacks have no such value and read isSurvivorsDetailsWindow from the UI context. Caching the flag in a field would also work, but it would be one more piece of state to reset when the panel is rebound to another survivor, and the context already holds it.

The second thing I want to change is how the highlight is set during a switch. At present it is forced to false and the code trusts the freshly placed listener to deliver true if the new target is selected. That probably happens, but the lines themselves do not establish it, and it allows a moment where a selected target looks unselected. Writing target.isSelected directly makes the result correct whatever the listener does first. If the listener also reports the current state, it reports the same value, so nothing conflicts.

It also makes the call safe to repeat. Re-running the rule when the target has not changed re-registers the same listener and writes the same value, so I do not need to remember which entity is currently tracked. That matters for closing the window with an unstationed survivor: today that path does nothing, and now it points at the template again with an unchanged highlight.

Then there is the click side. OnClick branches on spotId being Empty, IsSpotSelected looks the spot up by spotId, yet SelectSpot and the scroll variant go through stationedInSurvivorSpot on the core entity. Those are two routes to one spot, and they can differ if the component changes before the callback has refreshed the cache. I let all of them use StationedSpot, which is the same lookup the highlight uses. Likewise the template is reached through SurvivorTemplate in the info click, the selected check and SelectSurvivor.

The case that separates old from new here is a cached id without an entity. Suppose spotId is 7 and no spot has that id any more. Today the condition is false because 7 is not Empty, so the click takes the stationed route; IsSpotSelected is false, and if it reaches SelectSpot with the component's entity gone as well, reading entity.id fails on null. Now StationedSpot is null, so the click treats the survivor as unstationed and works on the template. That matches StationedInSurvivorSpotChanged, which already handles an unresolvable spot exactly like a removed stationing.

One limit remains in that case. If a spot vanishes without any stationing callback, the listener stays where it was until the next stationing or window change re-runs the rule. I accept this, since a spot that disappears should normally be accompanied by a stationing change, though that still has to be checked in the core systems. The click at least no longer fails in the meantime.

Missing entities need a decision too. SurvivorTemplate returns null if the survivor's core entity is gone, because a stationing removal may well arrive while a survivor is being destroyed. TrackSelection then shows no highlight and leaves the listener alone, and QueueSelect sends nothing. The present lines mostly fail on a null reference there, while SelectSurvivor would queue a command for a template id without looking for its entity; sending no command for something that does not exist seems the better outcome.

InitializeListener needs care because it receives the listener and the identifier directly, and I do not want it to depend on whether the view's own fields are already filled in. It therefore calls TrackSelection with those arguments instead of going through UpdateSelectionTracking. Resetting spotId moves ahead of that call so the order reads correctly: no spot is known yet, so the template is the target with the window open or closed. The public callbacks keep their names and signatures, and PanelSpotId, which the surrounding panel list compares when ordering panels, is not involved.

A test should pin the target for the combinations of window state and stationing, and above all the transitions: station with the window open and expect the template still tracked with its highlight intact; close the window and expect the spot tracked; unstation with the window open and expect no change of target. It should also switch to an already selected target and expect the highlight to be true straight away, and click with a spot id that resolves to nothing and expect a select command for the template. The opening of the window must still queue exactly one deselection of the SurvivorSpots layer, and closing it none.

@@ -70,8 +70,9 @@
         
         /// <summary>
         /// Survivor spot the survivor is stationed in, or SurvivorSpotId.Empty when it is not
-        /// stationed; OnClick branches on it and IsSpotSelected and DeselectSpotAndSelectBuilding
-        /// look the spot up by it.
+        /// stationed; StationedSpot and DeselectSpotAndSelectBuilding look the spot up by it. It is
+        /// kept up to date while the details window is open, so tracking can return to the spot
+        /// when the window closes.
         /// </summary>
         private SurvivorSpotId spotId;
         private SurvivorId survivorId;
@@ -91,14 +92,12 @@
             UIContext UIContext = UnityContexts.SharedInstance.UI;
             CoreContext gameContext = UnityContexts.SharedInstance.Contexts.core;   
             var entityId = gameContext.GetEntityWithId(identifier);
-            // The selection target is the template entity referenced by
-            // activeSurvivor.playerTemplate, not the core entity with the given identifier; select
-            // and deselect commands elsewhere use the same template.
-            var survivor = gameContext.GetEntityWithId(entityId.activeSurvivor.playerTemplate);
-            
-            listener.ReplaceSelectedStateListener(survivor.id.value, this);
-
+            // No spot is known yet, so the selection target is the template entity referenced by
+            // activeSurvivor.playerTemplate, whether or not the details window is open. It is not
+            // the core entity with the given identifier.
             spotId = SurvivorSpotId.Empty;
+            TrackSelection(listener, gameContext.GetEntityWithId(entityId.activeSurvivor.playerTemplate));
+
             this.survivorId = entityId.survivor.survivorId;
             // Panel-spot tracking is optional: if no UI entity maps this survivor to a panel spot,
             // no panel-spot listener is created and PanelSpotId is left as it was.
@@ -187,7 +186,9 @@
                 return;
             }
             
-            if (spotId == SurvivorSpotId.Empty)
+            // A cached spot that no longer exists counts as unstationed, the same way the
+            // selection tracking treats it.
+            if (StationedSpot == null)
             {
                 // Clearing the spot layer first keeps a spot selection from staying active while
                 // this survivor is selected or deselected.
@@ -263,65 +264,93 @@
         /// </summary>
         void CreateSelectSurvivorCommand()
         {   
-            CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-            CoreEntity coreEntity = core.GetEntityWithId(RawValue);
-            
-            var template = core.GetEntityWithId(coreEntity.activeSurvivor.playerTemplate);
+            QueueSelect(SurvivorTemplate);
+        }
+
+        /// <summary>
+        /// Reads selection from the template entity; a missing template reads as not selected, so
+        /// OnClick then tries to select it.
+        /// </summary>
+        bool IsSurviviorSelected
+        {
+            get
+            {
+                CoreEntity template = SurvivorTemplate;
+                return template != null && template.isSelected;
+            }
+        }        
+        
+        /// <summary>
+        /// False when no spot entity matches spotId, which includes the Empty id used for
+        /// unstationed survivors.
+        /// </summary>
+        bool IsSpotSelected
+        {
+            get
+            {
+                CoreEntity e = StationedSpot;
+                return e != null && e.isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Spot entity the survivor is stationed in, or null when it is unstationed or the cached
+        /// spotId no longer matches a spot. Clicks and the highlight both go through it, so they
+        /// cannot disagree about which spot the panel stands for.
+        /// </summary>
+        CoreEntity StationedSpot
+        {
+            get
+            {
+                return UnityContexts.SharedInstance.Contexts.core.GetEntityWithSurvivorSpot(spotId);
+            }
+        }
+
+        /// <summary>
+        /// Template entity of the survivor this panel is bound to, or null when the survivor or its
+        /// template no longer exists.
+        /// </summary>
+        CoreEntity SurvivorTemplate
+        {
+            get
+            {
+                CoreContext core = UnityContexts.SharedInstance.Contexts.core;
+                CoreEntity survivorEntity = core.GetEntityWithId(RawValue);
+
+                if (survivorEntity == null)
+                {
+                    return null;
+                }
+
+                return core.GetEntityWithId(survivorEntity.activeSurvivor.playerTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Queues a select command for the given entity; a missing entity queues nothing.
+        /// </summary>
+        void QueueSelect(CoreEntity target)
+        {
+            if (target == null)
+            {
+                return;
+            }
 
             UnityContexts
                 .SharedInstance
                 .Contexts
                 .command
                 .CreateEntity()
-                .AddSelectCommand(template.id.value);            
-        }
-
-        /// <summary>
-        /// Reads selection from the template entity; a missing template reads as not selected, so
-        /// OnClick then tries to select it.
-        /// </summary>
-        bool IsSurviviorSelected
-        {
-            get
-            {
-                CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-                CoreEntity coreEntity = core.GetEntityWithId(RawValue);
-
-                var template = core.GetEntityWithId(coreEntity.activeSurvivor.playerTemplate);
-                return template != null && template.isSelected;
-            }
-        }        
-        
-        /// <summary>
-        /// False when no spot entity matches spotId, which includes the Empty id used for
-        /// unstationed survivors.
-        /// </summary>
-        bool IsSpotSelected
-        {
-            get
-            {
-                CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-                CoreEntity e = core.GetEntityWithSurvivorSpot(spotId);
-                return e != null && e.isSelected;
-            }
-        }
-        
-        /// <summary>
-        /// Goes through stationedInSurvivorSpot on the core entity, so it is only reached from the
-        /// OnClick branch where spotId is set.
+                .AddSelectCommand(target.id.value);
+        }
+        
+        /// <summary>
+        /// Selects the spot entity that the highlight follows while the survivor is stationed and
+        /// the details window is closed.
         /// </summary>
         void SelectSpot()
         {
-            CoreContext core = UnityContexts.SharedInstance.Contexts.core;
-            CoreEntity entityId = core.GetEntityWithId(RawValue);
-            var entity = core.GetEntityWithId(entityId.stationedInSurvivorSpot.spotId);
-
-            UnityContexts
-                .SharedInstance
-                .Contexts
-                .command
-                .CreateEntity()
-                .AddSelectCommand(entity.id.value);
+            QueueSelect(StationedSpot);
         }
 
         /// <summary>
@@ -343,12 +372,7 @@
                 return;
             }
             
-            UnityContexts
-                .SharedInstance
-                .Contexts
-                .command
-                .CreateEntity()
-                .AddSelectCommand(entity.activeSurvivor.playerTemplate);
+            QueueSelect(SurvivorTemplate);
         }
         
         /// <summary>
@@ -396,14 +420,8 @@
             // The camera keeps its current z so the lerp only pans in x and y.
             lerp.LerpTarget = new Vector3(pos.X, pos.Y, Camera.main.transform.position.z);
             lerp.StartLerp();
-            var spot = core.GetEntityWithId(survivorEntity.stationedInSurvivorSpot.spotId);
-            
-            UnityContexts
-                .SharedInstance
-                .Contexts
-                .command
-                .CreateEntity()
-                .AddSelectCommand(spot.id.value);
+
+            QueueSelect(StationedSpot);
         }
         
         /// <summary>
@@ -446,8 +464,8 @@
         
         /// <summary>
         /// The argument is the core entity id of the spot, and its survivorSpot component supplies
-        /// the SurvivorSpotId cached in spotId; the selected listener is moved onto the spot entity
-        /// so the highlight follows the spot.
+        /// the SurvivorSpotId cached in spotId; the highlight then follows the spot, unless the
+        /// details window is open, in which case it stays with the survivor template.
         /// </summary>
         public void StationedInSurvivorSpotChanged(CoreEntityId spotId)
         {
@@ -456,15 +474,7 @@
             if (entityId != null)
             {
                 this.spotId = entityId.survivorSpot.spotId;
-                // The highlight is cleared before switching the listener, since the new target may
-                // not be selected and the old value would otherwise stay on screen.
-                IsSelectedChanged(false);
-
-                var UIEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-                if (UIEntity != null)
-                {
-                    UIEntity.ReplaceSelectedStateListener(entityId.id.value, this);
-                }
+                UpdateSelectionTracking(UnityContexts.SharedInstance.UI.isSurvivorsDetailsWindow);
             }
             else
             {
@@ -475,19 +485,46 @@
         }
 
         /// <summary>
-        /// Returns the panel to the unstationed state: spotId becomes Empty, the highlight is
-        /// cleared and the selected listener moves back to the survivor template.
+        /// Returns the panel to the unstationed state: spotId becomes Empty and the highlight
+        /// follows the survivor template.
         /// </summary>
         public void StationedInSurvivorSpotRemoved()
         {
             spotId = SurvivorSpotId.Empty;
-
-            var entityId = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(RawValue);
-            IsSelectedChanged(false);
-            var UIEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            if (UIEntity != null)
-            {
-                UIEntity.ReplaceSelectedStateListener(entityId.activeSurvivor.playerTemplate, this);
+            UpdateSelectionTracking(UnityContexts.SharedInstance.UI.isSurvivorsDetailsWindow);
+        }
+
+        /// <summary>
+        /// The one place that decides which entity the highlight follows after initialization: the
+        /// spot while the survivor is stationed and the details window is closed, the survivor
+        /// template in every other case. The window state is passed in so that the window callback
+        /// can act on the value it was given.
+        /// </summary>
+        void UpdateSelectionTracking(bool isDetailsWindowOpen)
+        {
+            CoreEntity target = isDetailsWindowOpen ? null : StationedSpot;
+            if (target == null)
+            {
+                target = SurvivorTemplate;
+            }
+
+            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            TrackSelection(listener, target);
+        }
+
+        /// <summary>
+        /// Shows the target's current selection and points the selected listener at it. Calling it
+        /// again with the same target changes nothing on screen.
+        /// </summary>
+        void TrackSelection(UIEntity listener, CoreEntity target)
+        {
+            // The value is read from the new target instead of waiting for the listener, so
+            // neither the old target's highlight nor a false gap stays on screen.
+            IsSelectedChanged(target != null && target.isSelected);
+
+            if (listener != null && target != null)
+            {
+                listener.ReplaceSelectedStateListener(target.id.value, this);
             }
         }
         
@@ -719,38 +756,13 @@
         /// </summary>
         public void IsSurvivorsDetailsWindowChanged(bool newValue)
         {
+            UpdateSelectionTracking(newValue);
+
             if (newValue)
             {
-                var coreContext = UnityContexts.SharedInstance.Contexts.core;
-                var entity = coreContext.GetEntityWithId(RawValue);
-
-                var survivor = coreContext.GetEntityWithId(entity.activeSurvivor.playerTemplate);
-                IsSelectedChanged(false);
-
-                var UIEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-                if (UIEntity != null)
-                {
-                    UIEntity.ReplaceSelectedStateListener(survivor.id.value, this);
-                }
                 // Spot selection is cleared through a command so that no spot stays highlighted
                 // while the window works with survivor templates.
                 UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddDeselectSelectedLayerCommand(SelectedLayerType.SurvivorSpots);
-            }
-            else
-            {
-                // With spotId Empty no spot entity is found, so an unstationed survivor's listener
-                // stays on the template.
-                CoreEntity entityId = UnityContexts.SharedInstance.Contexts.core.GetEntityWithSurvivorSpot(spotId);
-                if (entityId != null)
-                {
-                    IsSelectedChanged(false);
-
-                    var UIEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-                    if (UIEntity != null)
-                    {
-                        UIEntity.ReplaceSelectedStateListener(entityId.id.value, this);
-                    }
-                }
             }
             
         }
